When start-up goes wrong, this add-in gives the user nothing to go on. Run promises a non-zero result on failure, yet its only return is zero, and an exception while the event handlers are being attached simply escapes without naming the add-in. Unloading has the same gap. A failed start should give MicroStation a non-zero result and the user a readable Message Center error saying which add-in failed and why. An unloading failure should be reported likewise and still reach MicroStation. Starting again, after a failure or otherwise, must not leave handlers subscribed twice.

The documentation on Run says it returns zero on success and non-zero on failure, but the body has a single return, and it is zero. Between setting Addin and that return there are two event subscriptions, for ReloadEvent and UnloadedEvent. If either throws, no result is produced at all: the exception leaves Run and goes to whatever called it. So the documented failure result is never used, and nothing in Run tells the user which add-in was involved.

I expect a throw there to be rare. The events belong to the AddIn base class, though, and their accessors probably do more than a plain delegate combine, since they sit on top of the host. A catch around the subscriptions is the natural place to honour the contract the method already states. I catch Exception broadly because this is the boundary with the host, and any failure there has the same meaning: the add-in did not start. The failure value gets a named constant, so the non-zero result is not a bare number in the catch.

The existing comment also admits that each further Run adds another subscription. That matters more once a failed start is something a user can read about and try again. If ReloadEvent attaches and UnloadedEvent then throws, a second attempt would stack a second reload handler. I could roll back in the catch, but that needs its own protection in case removal throws too. Removing both handlers before attaching them is simpler: removing a handler that is not subscribed is harmless for ordinary events, and any leftover from a partial attempt is cleared by the next one. A flag recording that the handlers are attached would be weaker, because it has no good value for the half-attached case.

For reporting I use MessageCenter from Bentley.MstnPlatformNET, a namespace the file already imports. The brief line carries the add-in name, what it could not do and the exception's message; the detail carries the full exception text. I leave the alert off, because a modal box during start-up or unloading would get in the way. The exact ShowErrorMessage signature has to be checked against the SDK version the project builds with.

OnUnloading is a different case. It returns nothing, so swallowing an exception from the base call would hide a failure the host can currently see. There I report and rethrow with a bare throw, which lets the same exception carry on. The call to the base stays last on the normal path. I do not remove the handlers in OnUnloading, even though it looks tidy, because the unloaded event probably fires after it and its handler would then miss it.

Reporting can itself fail, particularly while the host is shutting down. If it threw from inside a catch, it would replace the original exception during unloading, or escape from Run and defeat the non-zero result. So the reporting helper catches its own failure and writes the brief text to the standard trace output instead.

Take a start where attaching UnloadedEvent throws an InvalidOperationException with the message "Event source unavailable". Today that exception escapes Run and there is no return value. Afterwards Run returns 1 and the Message Center shows "SummaryReportsManagerCE could not start: Event source unavailable". Take also two successful runs on one instance: both return 0 now and will still do so, but today each handler ends up subscribed twice, and afterwards once.

A test should pin down four things: a clean Run returns zero with no message, a throwing subscription gives a non-zero result and one message, repeated runs leave one subscription per event, and a failure in unloading is both reported and still propagated. Since the base class is tied to the host, this probably has to be exercised inside MicroStation. How the host reacts to a non-zero result is also worth checking there, because until now it has only ever received zero from this method.

@@ -14,6 +14,10 @@
     /// instance.
     /// </summary>
     public static SummaryReportsManagerAddIn Addin;
+
+    /// <summary>Value that Run returns when start-up fails; zero means success.</summary>
+    private const int RunFailed = 1;
+
     /// <summary>AddIn constructor. This constructor is called when the AddIn is first loaded. C# AddIns may not present a UI during this call, since Microstation's resource file
     /// for this Task has not yet been loaded and flagged as active. See also the Run() method
     /// </summary>
@@ -36,15 +40,24 @@
     /// is loaded [see AddIn::AddIn()], except for the case where Microstation is under heavy load or otherwise busy. You may display UI in this method.
     /// </summary>
     /// <param name="commandLine">Command line [similar to Console apps]</param>
-    /// <returns>Return zero on success, non-zero on failure</returns>
+    /// <returns>Return zero on success, non-zero on failure. A failure is also shown in the
+    /// Message Center.</returns>
     protected override int Run(String[] commandLine) {
       // Reassigned here as well, since the constructor may run well before Run when MicroStation
       // is busy.
       Addin = this;
-      // Handlers are attached in Run rather than the constructor; if Run executes more than once,
-      // each call adds another subscription.
-      this.ReloadEvent += new ReloadEventHandler(this.ItemInstanceCollector_ReloadEvent);
-      this.UnloadedEvent += new UnloadedEventHandler(this.ItemInstanceCollector_UnloadedEvent);
+      try {
+        // Handlers are attached in Run rather than the constructor. They are removed first, so that
+        // running again, even after a start that failed half way, never subscribes them twice.
+        this.ReloadEvent -= new ReloadEventHandler(this.ItemInstanceCollector_ReloadEvent);
+        this.UnloadedEvent -= new UnloadedEventHandler(this.ItemInstanceCollector_UnloadedEvent);
+        this.ReloadEvent += new ReloadEventHandler(this.ItemInstanceCollector_ReloadEvent);
+        this.UnloadedEvent += new UnloadedEventHandler(this.ItemInstanceCollector_UnloadedEvent);
+      }
+      catch (Exception ex) {
+        ReportError("start", ex);
+        return RunFailed;
+      }
       return 0;
     }
     //---------------------------------------------------------------------------------------
@@ -63,7 +76,30 @@
     protected override void OnUnloading(AddIn.UnloadingEventArgs eventArgs)
     {
       // Keeps the base unloading behaviour; any cleanup added here should come before this call.
-      base.OnUnloading(eventArgs);
+      try {
+        base.OnUnloading(eventArgs);
+      }
+      catch (Exception ex) {
+        // Reported for the user, then passed on so that MicroStation still sees the failure.
+        ReportError("unload", ex);
+        throw;
+      }
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>Shows a failure of this AddIn in the Message Center. Never throws itself.</summary>
+    /// <param name="action">What the AddIn could not do, e.g. "start"</param>
+    /// <param name="ex">The cause of the failure</param>
+    private static void ReportError(string action, Exception ex)
+    {
+      string brief = "SummaryReportsManagerCE could not " + action + ": " + ex.Message;
+      try {
+        MessageCenter.Instance.ShowErrorMessage(brief, ex.ToString(), false);
+      }
+      catch (Exception) {
+        // A failing Message Center must not hide the original failure.
+        System.Diagnostics.Trace.WriteLine(brief);
+      }
     }
   }
 }
